The Arbiter's coat flips between its normal and sprint meshes on the exact frame sprinting starts or stops. Anything that drops sprint for only a frame or two, such as a skill that briefly cancels it, makes the coat snap to the normal shape and straight back, which reads as a flicker. I'd like the coat to keep its sprint form for a short moment after sprinting ends, with the hold time adjustable. Setting it to zero should give today's instant swap.

Right now `LateUpdate` picks the target mesh straight from `body.isSprinting`: `sprintMesh` when true, `reriggedMesh` otherwise. It assigns only when the current mesh differs from that target. That makes the coat an exact frame-by-frame mirror of the sprint flag. Since the flag can drop for a frame or two while the player is effectively still running, every such dip costs two mesh swaps, which is the visible flicker.

What I want is a hold on the way out only. Starting to sprint should still switch the coat at once, because the lag would be noticeable there. Stopping should keep the sprint form until a short timer runs out. I'll add a public `sprintLinger` field in seconds, defaulting to 0.2, next to a private `lingerTimer`. While `body.isSprinting` is true the timer is refilled to `Mathf.Max(0f, sprintLinger)`. When it is false the timer counts down by `Time.deltaTime`, clamped at zero, and the sprint form is kept while the timer is still above zero. Clamping the refill means a negative setting acts like zero rather than doing something odd. Clamping the countdown keeps the value from drifting without bound over a long session.

I considered a frame-count debounce instead, since the flicker is really a matter of frames. Seconds are better because they behave the same at any frame rate, and `Time.deltaTime` already respects time scale, so a paused game simply freezes the hold. I also considered keeping the timer state inside `FindCoatRenderer` or tying it to the renderer. But the timer belongs to the body's sprint state, not to the renderer, so it lives beside the other fields.

A worked example at roughly 60 fps, where `Time.deltaTime` is about 0.0167. Suppose sprint drops for three frames and then resumes. Today the coat goes to `reriggedMesh` on the first non-sprinting frame and back to `sprintMesh` on the fourth, which is two assignments. With the new lines the timer reads about 0.183, 0.167 and 0.15 across those frames. All are above zero, so the target stays `sprintMesh` and nothing is assigned. For a real stop the timer reaches zero after about twelve frames (0.2 / 0.0167), and then the coat switches back once. With `sprintLinger` at 0, a non-sprinting frame gives `Mathf.Max(0f, 0 - dt)`, which is 0. That is not above zero, so the swap is immediate, exactly as today.

There is one edge case around the guard for a foreign mesh. When something else has replaced the coat mesh, `LateUpdate` returns early and never touches the timer. If the coat came back later, a stale timer could leave it in sprint form briefly for no reason. So that branch also clears `lingerTimer` before returning. The earlier returns, when the body or meshes are missing or the renderer isn't found yet, happen before any coat is shown by this component, so a leftover timer there is harmless.

The component is added by `body.AddComponent<SprintCoat>()` with no configuration. It will therefore run with the 0.2 default, and that is the intended visible change. Because the field is public, it can still be tuned on the returned component or in the inspector. The comment above the class says the swap follows the beginning and end of sprinting. It needs a sentence about the hold, or it would describe the old behaviour.

A test should pin down four things. A one- or two-frame sprint dip leaves `sharedMesh` on `sprintMesh`. A sustained stop returns it to `reriggedMesh` once the accumulated delta exceeds `sprintLinger`. Zero and negative settings revert on the first non-sprinting frame. After a foreign mesh has been swapped in and out, the coat does not reappear in sprint form when the body is not sprinting.

@@ -1,7 +1,8 @@
 /*
  * Must be on the object that holds the CharacterBody. The coat renderer is looked up from the
  * model each frame until it is found, then reused. It is changed only while it wears one of the
- * two coat meshes, so a renderer wearing any other mesh is left alone.
+ * two coat meshes, so a renderer wearing any other mesh is left alone. After sprinting ends
+ * the sprint form is held for sprintLinger seconds before the normal form returns.
  */
 using RiskOfRuinaMod.Modules.Misc;
 using RoR2;
@@ -10,14 +11,21 @@
 namespace ArbiterRework
 {
     // Swaps the shared re-rigged coat mesh between its normal form and its sprint form
-    // as a body begins and ends sprinting, in LateUpdate.
+    // as a body begins and ends sprinting, in LateUpdate. The switch into the sprint form
+    // is immediate; the switch back waits out a short hold.
     //
     // The coat renderer is found by mesh identity, not by index: whichever renderer
     // wears either of the coat's two forms.
     public class SprintCoat : MonoBehaviour
     {
+        // Seconds the coat keeps its sprint form after sprinting stops, so brief
+        // interruptions (a skill that cancels sprint for a frame or two) do not make it
+        // flicker. Zero or less gives the immediate swap.
+        public float sprintLinger = 0.2f;
+
         private CharacterBody body;
         private SkinnedMeshRenderer smr;
+        private float lingerTimer;
 
         private void Start() => body = GetComponent<CharacterBody>();
 
@@ -49,9 +57,26 @@
 
             Mesh current = smr.sharedMesh;
             // If another mesh has replaced the coat, the renderer is kept but not changed.
-            if (current != CoatReweight.reriggedMesh && current != CoatReweight.sprintMesh) return;
+            // The hold is cleared too, so a returning coat does not come back in a stale sprint form.
+            if (current != CoatReweight.reriggedMesh && current != CoatReweight.sprintMesh)
+            {
+                lingerTimer = 0f;
+                return;
+            }
 
-            Mesh target = body.isSprinting ? CoatReweight.sprintMesh : CoatReweight.reriggedMesh;
+            bool sprintForm;
+            if (body.isSprinting)
+            {
+                lingerTimer = Mathf.Max(0f, sprintLinger);
+                sprintForm = true;
+            }
+            else
+            {
+                lingerTimer = Mathf.Max(0f, lingerTimer - Time.deltaTime);
+                sprintForm = lingerTimer > 0f;
+            }
+
+            Mesh target = sprintForm ? CoatReweight.sprintMesh : CoatReweight.reriggedMesh;
             // Assigning only on a change avoids writing sharedMesh every frame.
             if (current != target) smr.sharedMesh = target;
         }
